The Pause/Resume Syncing command does not reliably enable or disable itself. It may only resume while the network is up, but the code meant to refresh it just asks the command whether it can run and throws the answer away, so no menu item or button is told to update. The hold state also changes without any refresh, even though it drives the same rule. The command's enabled state should follow network availability and hold-state changes as they happen, not wait for some unrelated user input to prompt WPF to look again.

The toggle's availability rule is in CanToggleSync. If ClientConnectionManager.Instance.IsOnHold is true, the result is IsNetworkAvailable. Otherwise it is true. So the command depends on two inputs, the hold state and network availability, and a bound control only shows a new value when the command raises CanExecuteChanged.

The constructor subscribes to the connection manager's stream, projects each state to IsNetworkAvailable, drops repeats with DistinctUntilChanged, moves to the dispatcher, and calls ToggleSync.CanExecute(null) inside an empty catch. That call runs the predicate and returns a bool that nobody reads. It raises no event and notifies no binding, so as a refresh it does nothing. The header and inline comments claim the subscription "re-checks" or "re-queries" the toggle, which overstates what the code does.

The hold side has the same gap. SyncStateChanged re-reads IsOnHold and switches SyncStatus between PauseText and ResumeText on the dispatcher, but it never prompts a re-query of the command. The label therefore changes while the command's enabled state stays as it was.

Here is a concrete case. The network is down and the client is not on hold, so CanToggleSync gives true and the toggle is enabled. The client then goes on hold. StateChanged fires, the label becomes "Resume Syncing", and CanToggleSync would now give false. The network value has not changed, so the subscription emits nothing, and nothing else asks WPF to look again. The control stays enabled. Later the network returns. The subscription fires and computes true, but nothing is told about it, so the control only catches up if WPF happens to re-query on its own, for example after keyboard or mouse input. A tray menu that is open or idle can show the wrong state for a long time.

ICommand offers no way for outside code to raise CanExecuteChanged, and DelegateCommand is defined elsewhere. The tool that works with any command that follows the usual WPF pattern is System.Windows.Input.CommandManager.InvalidateRequerySuggested, which raises RequerySuggested so bound sources call CanExecute again. DelegateCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, as is common. That still has to be checked, because if it keeps its own event this call will not reach it. The file already uses System.Windows.Input through the fully qualified ICommand type, so I will qualify CommandManager the same way and add no using, which avoids any chance of name clashes with the file's other namespaces.

The other approach the code suggests is to feed the Rx stream the full CanToggleSync result instead of IsNetworkAvailable. That would mean reading the manager's IsOnHold from inside the stream's projection on whatever thread emits, and it might read the hold flag before the manager has updated it. StateChanged is already the place where the hold state is re-read and acted on, so hooking the refresh there is clearer. I will add one small private method that calls InvalidateRequerySuggested and logs any failure with LogHelper.ExceptionHandled(Log, ex), the same way SyncStateChanged handles its own failures. That replaces the silent catch-all.

Threading matters here. CommandManager works through the dispatcher of the thread that calls it, so a call from a pool thread would queue work on a dispatcher that never runs. The network subscription already runs after ObserveOnDispatcher. In SyncStateChanged I will put the call inside resyncAction, right after the label is set, so it runs under Application.Current.Dispatcher.Invoke. When there is no Application, resyncAction runs inline, and a requery there is harmless because nothing is bound. OnToggleSync runs as a command execution on the UI thread. There I will request a requery after the label is set, in case the mediator applies the new hold state synchronously. If it does not, the StateChanged that follows issues the requery itself. An extra requery only re-runs a cheap predicate.

After the change, the earlier scenario works as intended. When the client goes on hold with the network down, SyncStateChanged sets "Resume Syncing" and requests a requery, CanToggleSync gives false, and the control disables. When the network returns, the subscription sees false turn into true, requests a requery, CanToggleSync gives true, and the control enables. A network flap while not on hold still triggers a requery, and the toggle stays enabled because CanToggleSync is true in that branch either way.

Several things stay as they are. CanToggleSync's logic, the SyncStatus texts and their equality guard, what gets broadcast through the mediator, and Dispose, which still releases _networkStatus, are all unchanged. The comments that describe the old "re-check" behaviour have to be rewritten: the file header and the comment above the subscription. The SyncStateChanged summary also needs a line about the requery.

A test should pin down a few cases. With a command whose CanExecuteChanged is wired to RequerySuggested, a StateChanged that moves the manager onto hold while the network is unavailable should raise CanExecuteChanged, and CanExecute should then return false. A change in network availability while on hold should raise it again with CanExecute true. Repeated emissions of the same availability value should raise nothing extra from the subscription. The test should run on a dispatcher thread so the RequerySuggested event is actually delivered.

@@ -4,8 +4,9 @@
  * folder, help and notifications commands start an external process or link. Send-logs zips log
  * files to the desktop and announces the result with a toast. SyncStatus follows
  * ClientConnectionManager's on-hold state: the toggle command sets it, and StateChanged events set
- * it on the UI dispatcher. A network-availability subscription re-checks whether the toggle can
- * run, and Dispose ends that subscription.
+ * it on the UI dispatcher. Whenever network availability, the on-hold state or the toggle itself
+ * changes, WPF is asked to re-query command availability so the toggle is enabled or disabled to
+ * match CanToggleSync. Dispose ends the network-availability subscription.
  */
 using System;
 using System.IO;
@@ -74,20 +75,14 @@
             ToggleSync = new DelegateCommand(OnToggleSync, CanToggleSync, new LogPackage("Toggle sync", Log));
 
             // Projects each connection state to IsNetworkAvailable and drops repeated values. It
-            // moves to the dispatcher and re-queries ToggleSync.CanExecute only when availability
-            // actually flips. Any exception from that call is swallowed.
+            // moves to the dispatcher and, only when availability actually flips, asks WPF to
+            // re-query command availability so ToggleSync's enabled state follows CanToggleSync.
+            // Calling CanExecute directly would only evaluate the predicate and notify nobody.
             _networkStatus =
               ClientConnectionManager.Instance.Select(cs => cs.IsNetworkAvailable)
                  .DistinctUntilChanged()
                  .ObserveOnDispatcher()
-                 .Subscribe((_) =>
-                 {
-                     try
-                     {
-                         ToggleSync.CanExecute(null);
-                     }
-                     catch { }
-                 });
+                 .Subscribe((_) => RequeryToggleSync());
 
             ClientConnectionManager.Instance.StateChanged += SyncStateChanged;
             mediator = MediatorFactory.GetMediator();
@@ -217,9 +212,26 @@
         }
 
         /// <summary>
-        /// Ignores the state argument and re-reads IsOnHold. The label update runs synchronously on
-        /// the UI dispatcher because it raises a property change. When no WPF Application exists,
-        /// it runs inline instead.
+        /// Asks WPF to raise RequerySuggested so bound controls call CanToggleSync again. It must
+        /// run on the UI thread, because the command manager works through the dispatcher of the
+        /// calling thread. Failures are logged and otherwise ignored.
+        /// </summary>
+        private void RequeryToggleSync()
+        {
+            try
+            {
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionHandled(Log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the state argument and re-reads IsOnHold. The label update and the toggle
+        /// re-query run synchronously on the UI dispatcher because they raise change
+        /// notifications. When no WPF Application exists, they run inline instead.
         /// </summary>
         private void SyncStateChanged(ClientState state)
         {
@@ -234,6 +246,10 @@
                 {
                     SyncStatus = PauseText;
                 }
+
+                // The hold state feeds CanToggleSync, so the toggle's availability may have
+                // changed even though network availability did not.
+                RequeryToggleSync();
             });
 
             try
@@ -294,6 +310,10 @@
                 // UI status changes complete
                 SyncStatus = ResumeText;
             }
+
+            // Re-query in case the broadcast already changed the hold state; otherwise the
+            // StateChanged event that follows re-queries again.
+            RequeryToggleSync();
         }
 
         #region IDisposable
